When the credits screen is opened from Help, its only button still reads "Back", so nothing tells the player that it leads back to Help rather than to the main menu. The Help origin is also never forgotten. After one visit from Help, a later visit from the main menu, or one after finishing the game, can still send the player to Help, even when the button says "Return to main menu". The button should name where it leads for each way of arriving. Each visit should return to where that visit came from.

The credits screen has a single button, buttons[0], built from the one value of NewGameButtonEnum. Its caption is chosen in Selected. If StupidLinker.FromGameCleared is set, the caption becomes "Return to main menu" and the flag is cleared at once. Otherwise the caption is "Back". Where the button actually leads is decided separately, in GoBack. There, the public FromHelp field sends the menu to Screen.MainMenuPosition.Help, and otherwise base.GoBack() runs.

Two separate pieces of state drive what should be one decision. FromGameCleared is consumed the moment it is read. FromHelp is read in GoBack but never reset by this screen. Selected ignores it entirely, so a Help visit looks exactly like a main-menu visit: "Back". After one trip from Help, FromHelp stays true until some other code clears it. Any later exit through GoBack then goes to Help, whatever the caption says.

Take an example with the present lines. The player opens credits from Help with FromHelp set to true. The button reads "Back", and pressing it sets MenuPosition to Help. FromHelp is still true. Later the player finishes the game and lands on credits with FromGameCleared true. The button reads "Return to main menu", but GoBack sees FromHelp and goes to Help. The caption and the destination disagree. A plain visit from the main menu afterwards shows "Back" and also ends in Help. The caller that opens credits from the main menu may well clear FromHelp itself, and I'd have to check that. But this screen should not depend on every caller remembering.

I want both the caption and the destination to come from how this visit was entered, and I want the origin flags consumed here. Selected checks the origins in order. Finishing the game comes first: the caption is "Return to main menu", FromGameCleared is cleared as before, and FromHelp is cleared too, so the exit goes through base.GoBack() as the caption promises. If FromHelp is set, the caption becomes "Back to help". Otherwise it stays "Back". GoBack keeps its check of FromHelp but resets the field before switching to Help, so the Help origin lasts for one visit only.

I also considered resolving the destination once in Selected, storing it in a private field, and clearing FromHelp there. The risk is that Selected probably runs whenever the screen gains focus, not strictly once per visit. Clearing FromHelp on the first call would make a second call during the same Help visit fall back to "Back" and the base destination. Clearing it on the way out in GoBack avoids that, and the flag's meaning stays simple for callers: set it before opening credits from Help. The game-cleared branch already has the one-shot behaviour today, because FromGameCleared is cleared on first read. Clearing FromHelp in that same branch adds no new repeat-call problem.

The three captions become private constants next to FromHelp, so the strings live in one place and Selected reads as a choice between origins. GetText still produces the initial "Back" from the enum name, and it matches the backText constant. I also give FromHelp a short doc comment saying the screen consumes it. That is the only guidance a caller gets about the new lifetime. The field stays a public bool with the same name and default, so existing assignments still compile.

Here are the same scenarios with the new code. Opened from Help, the button reads "Back to help". Pressing it sets MenuPosition to Help and FromHelp to false. The next visit from the main menu reads "Back" and calls base.GoBack(). After finishing the game with a stale FromHelp of true, the button reads "Return to main menu". FromHelp is cleared in Selected, so GoBack calls base.GoBack(), matching the caption. With both flags clear, the behaviour is exactly as before: "Back" and base.GoBack().

One edge case remains. If base code calls the virtual GoBack for other exits, such as a cancel key, those exits now share the same reset. That is what I want, since any way out of a Help visit should end it. The cancel sound set on buttons[0] in AddButtons does not depend on the caption, so that comment stays accurate. The comment in Selected, however, describes only the game-cleared flag and has to be rewritten to cover both origins and their priority.

A test should pin down four things. A Help visit shows "Back to help" and returns to Help. The visit after it, with no flag set, shows "Back" and does not return to Help. A game-cleared visit with FromHelp left true shows "Return to main menu" and takes the base route. Calling Selected twice during a single Help visit keeps the "Back to help" caption and the Help destination.

No stored data or settings are involved. The change lives entirely in the fields, Selected and GoBack. The credit labels, the logo and the button geometry stay as they are.

@@ -30,7 +30,16 @@
         private const float labelLabelLeft = 0.01f;
         private const float labelLabelRight = 0.30f;
 
+        /// <summary>
+        /// Set before opening the credits from Help. The Back button then reads "Back to help"
+        /// and returns to Help; the flag is cleared when the screen is left that way, or when a
+        /// game-cleared visit takes precedence.
+        /// </summary>
         public bool FromHelp = false;
+
+        private const string backText = "Back";
+        private const string backToHelpText = "Back to help";
+        private const string returnToMainMenuText = "Return to main menu";
 
         private List<ZLabel> creditsLabels = new List<ZLabel>();
         private List<ZLabel> names = new List<ZLabel>();
@@ -74,16 +83,23 @@
         public override void Selected()
         {
             Select(buttons[0]);
-            // The flag is cleared after use so a later visit from the main menu shows "Back"
-            // instead of "Return to main menu".
+            // The caption names where GoBack will lead on this visit. Finishing the game wins over
+            // Help: both flags are cleared so the exit goes through the base menu, and a later
+            // visit from the main menu shows "Back" instead of "Return to main menu". FromHelp is
+            // otherwise left set until GoBack consumes it, so a repeated call keeps the caption.
             if (StupidLinker.FromGameCleared)
             {
-                buttons[0].Text = "Return to main menu";
+                buttons[0].Text = returnToMainMenuText;
                 StupidLinker.FromGameCleared = false;
+                FromHelp = false;
+            }
+            else if (FromHelp)
+            {
+                buttons[0].Text = backToHelpText;
             }
             else
             {
-                buttons[0].Text = "Back";
+                buttons[0].Text = backText;
             }
         }
 
@@ -178,9 +194,10 @@
         protected override void GoBack()
         {
             // When opened from Help, going back returns to Help rather than the base menu's
-            // target.
+            // target. The flag is cleared on the way out so it cannot redirect a later visit.
             if (FromHelp)
             {
+                FromHelp = false;
                 MenuPosition = Screen.MainMenuPosition.Help;
             }
             else
